The example report page only describes the one survey it belongs to. It says nothing about the other results files in the Surveys folder that the file manager lists above it. The page should also list the results files present in that folder when it is written, so the two controls visibly show the same data.

Right now `GenerateReport` writes a fixed set of paragraphs: the report type, the survey's results identifier, its own results file name, whether it is complete, and the time it was written. The file manager above the report shows the whole Surveys folder, but the report knows only about its own survey. With the three example names, the page says "Results file: Spring survey.zrf" and nothing more, although the folder holds three files.

I want the page to also list the `.zrf` files in the Surveys folder. The generator is a static method that receives only the survey and the event arguments, so it rebuilds the folder path the same way the constructor does, from `GlobalContext.ApplicationDataDirectory` and `SURVEYS_DIRECTORY`. Capturing the constructor's local `directory` is not an option because the delegate is static. Reading the folder each time the page is written is the point: the page then reflects whatever is there when the report is regenerated, not a list taken at start-up.

There are edge cases. The constructor creates the folder before any survey is loaded, so it normally exists. I still check `Directory.Exists` so the generator never throws if it runs some other way; in that case it writes an empty list with a count of 0. `Directory.GetFiles` with the pattern "*.zrf" also matches longer extensions that begin with "zrf", because of the three-character extension rule, so I compare `Path.GetExtension` against `RESULTS_FILE_EXTENSION` without regard to case. The names are HTML-encoded like the other values and sorted with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system. The file header comment describes what the report generator writes, so it needs to mention the list.

After the change, the page for the three example names has a "Results files in the Surveys folder: 3" paragraph followed by Autumn survey.zrf, Spring survey.zrf and Summer survey.zrf, in that order. Nothing else on the page changes. A test could generate the report after the form is built and check that each example name plus ".zrf" appears in the written HTML.

@@ -2,7 +2,8 @@
  * The example's window. It first makes the data the two controls show: a Surveys folder in the
  * data folder holding one results file per example survey name, written by loading the example
  * survey for each of them, and the first of those surveys, whose report generator writes a small
- * HTML page. The survey file manager lists the folder, and the report control shows the survey's
+ * HTML page that also lists the results files in the folder. The survey file manager lists the
+ * folder, and the report control shows the survey's
  * report item; the report is generated when the window loads. The status line at the bottom tells
  * which file manager button was clicked and which command reached the application manager.
  */
@@ -106,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// The survey's report generator: writes a small HTML page about the survey into the data
-		/// folder and returns its path. The report control keeps its buttons disabled for a page
-		/// inside the Resources folder, so the page is written outside it.
+		/// The survey's report generator: writes a small HTML page about the survey and the results
+		/// files now in the Surveys folder into the data folder and returns its path. The report
+		/// control keeps its buttons disabled for a page inside the Resources folder, so the page is
+		/// written outside it.
 		/// </summary>
 		private static string GenerateReport(object source, ReportGenerateEventArgs e)
 		{
@@ -122,6 +124,22 @@
 				writer.WriteLine("<p>Survey: {0}</p>", WebUtility.HtmlEncode(survey.SurveyResults.ResultsIdentifier));
 				writer.WriteLine("<p>Results file: {0}</p>", WebUtility.HtmlEncode(Path.GetFileName(survey.ResultsFilename)));
 				writer.WriteLine("<p>Complete: {0}</p>", survey.Complete ? "yes" : "no");
+				string directory = Path.Combine(GlobalContext.ApplicationDataDirectory, SURVEYS_DIRECTORY);
+				string[] files = Directory.Exists(directory)
+					? Directory.GetFiles(directory, "*" + RESULTS_FILE_EXTENSION)
+					: new string[0];
+				files = Array.FindAll(files, delegate(string file)
+				{
+					return string.Equals(Path.GetExtension(file), RESULTS_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+				});
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				writer.WriteLine("<p>Results files in the {0} folder: {1}</p>", SURVEYS_DIRECTORY, files.Length);
+				writer.WriteLine("<ul>");
+				foreach (string file in files)
+				{
+					writer.WriteLine("<li>{0}</li>", WebUtility.HtmlEncode(Path.GetFileName(file)));
+				}
+				writer.WriteLine("</ul>");
 				writer.WriteLine("<p>Written: {0:yyyy-MM-dd HH:mm}</p>", DateTime.Now);
 				writer.WriteLine("</body></html>");
 			}
